Announcements that arrive while the lamp banner is suppressed with Hide stay unseen after the suppression ends, until some later announcement happens to arrive. Clearing Hide should bring up whatever is waiting straight away, with the proper number of repeats, and show nothing if nothing waits.

With Hide set, AddContent for a HorseLampMsg stores the message in m_HorseLampMsgList and returns before the labels are rebuilt. Setting Hide back to false stores the flag and then reaches a check on Visible with an empty body, so the stored message just sits there. The character creation window sets Hide to true and later to false, so anything announced in between depends on another AddContent to surface.

The release side of the setter is the natural place to act: if the banner is not visible and either m_HorseLampMsgList or mContents holds something, it calls Reset and then SetVisible(true), the same pair AddContent uses. That alone is not enough for a message, because the early return skips the rebuild and the labels would still be the set made for an earlier one. I could repeat the rebuild loop in the setter, but it is simpler to let AddContent always rebuild and move the Hide test to the final condition, so that only showing is held back. The cost is a rebuild for each message that arrives while hidden, which should be rare.

Take a lamp with three labels, Hide true, TopUI.RollTimes at 5 and one message arriving. At present the three labels stay, and clearing Hide shows nothing. Afterwards the message leaves five labels ready with the banner still hidden, and clearing Hide lays them out and shows it. With both collections empty, clearing Hide still shows nothing, which is why the counts are tested before calling SetVisible(true).

An item that was already scrolling when Hide was set does not return; it has probably left its queue by then, and replaying it is a separate question. Tests should pin down a message and a plain string each waiting through a hide, the label count after release, the empty case, and that a message arriving under Hide does not make the banner visible. The comments on Hide and in AddContent need to describe the new behaviour.

@@ -184,12 +184,7 @@
         m_HorseLampMsgList.Clear();
         m_HorseLampMsgList.Add(msg);
 
-        // While hidden, the message is kept but the labels are neither rebuilt nor shown.
-        if (Hide)
-        {
-            return;
-        }
-
+        // Done even while hidden, so the labels are ready when Hide is cleared.
         // Rebuilds the clones to TopUI.RollTimes copies, destroying the old ones first with
         // DestroyImmediate so only the new set sits under the widget.
         for (int i = mLabels.Count - 1; i >= 0; i--)
@@ -208,8 +203,8 @@
         }
 
         // If the banner is already visible, the new message appears at the next Reset, when the
-        // last clone wraps.
-        if (!Visible)
+        // last clone wraps; while hidden, it waits until Hide is cleared.
+        if (!Visible && !Hide)
         {
             Reset();
             SetVisible(true);
@@ -395,8 +390,8 @@
     public bool _hide = false;
 
     /// <summary>
-    /// Setting true hides the banner at once; setting false only clears the flag, and the next
-    /// AddContent shows content again.
+    /// Setting true hides the banner at once; setting false shows the content that is still
+    /// waiting, or leaves the banner hidden until the next AddContent if there is none.
     /// </summary>
     public bool Hide
     {
@@ -416,11 +411,10 @@
             {
                 SetVisible(false);
             }
-            else
-            {
-                if (!Visible)
-                {
-                }
+            else if (!Visible && (m_HorseLampMsgList.Count > 0 || mContents.Count > 0))
+            {
+                Reset();
+                SetVisible(true);
             }
         }
     }
